The helpers that handle group address strings disagree about what a valid address is. CheckGrpAddress approves anything made of one to three unsigned numbers, so "99/9/999" or "65536" passes even though no such address exists and the conversion to bytes refuses it. GetLastPartFromString cuts a two-level sub group down to eight bits, so "1/517" yields 5. Please make the check accept exactly the strings that can be converted, and make the last part of a two-level address come back whole, up to 2047. Formatted output, and the -1 for free numbers and invalid strings, must stay as they are.

The methods here each hold their own idea of a group address string. CheckGrpAddress splits on the slash and runs uint.TryParse over one, two or three parts. GetLastPartFromString splits again, parses again and carries its own copy of the range limits. StringToGroupAddr is the third party, and it is the one that matters in the end, because it produces the bytes that represent the address.

The clearest symptom is in CheckGrpAddress. Its only question is whether each part is an unsigned integer, and its own summary admits that there is no range check. For "99/9/999" all three TryParse calls succeed, so blnRet becomes true. A main group has five bits and ends at 31, a middle group ends at 7 and a three-level sub group ends at 255, so that string names nothing that can exist.

This has a practical cost. The component that sends test requests checks the configured test address with CheckGrpAddress, and it also converts a test address with StringToGroupAddr to request a value. If the check says yes and the conversion says null, a typing mistake in the configuration probably gets past the point where it should be caught and only shows up later as a missing address.

The second symptom is in GetLastPartFromString. For "1/517" it parses sub as 517, accepts it because the limit is 2047, and then returns sub & 0xFF, which is 5. The three bits above the low byte are computed into subgrp and never used. The same masking turns "1/256" into 0. The result therefore looks like a legitimate sub group while belonging to a different address, which is worse than an error value.

Both problems have one cause: the rules are written down several times and the copies have drifted. I could put the range limits into CheckGrpAddress as well and return sub instead of ga in the other method. That would give the right answers today, but it would leave three parsers to keep in step, and that arrangement is what let them drift in the first place.

So I make StringToGroupAddr the one authority. A string is valid when that method returns bytes, and invalid when it returns null. CheckGrpAddress then becomes a single comparison with null. The ranges in its new summary are the ones GetLastPartFromString applies today, and that method's summary already says they match StringToGroupAddr. The free form limit of 65535 follows from the Convert.ToUInt16 call used for a single part.

For "99/9/999" the new check asks StringToGroupAddr, gets null and answers false. "1/2048" and "65536" also change from true to false, since both are plain unsigned integers but exceed the sub group and the 16-bit number. "31/7/255" remains true, being the top of every three-level range, and so does "1/517". Strings such as "1//2", "-1" and "1/2/3/4" were already refused and still are.

GetLastPartFromString needs more than a yes or no, because the bytes alone do not say which form the text had. 2565 is the same address whether it is written "1/2/5" or "1/517". I therefore convert first, return -1 on null, and then count the parts in the original string. Counting again is cheap and safe at that stage, since a successful conversion means there are one to three parts.

With three parts the address is taken apart in three-level mode and with two parts in two-level mode. "1/517" converts to {0x0A, 0x05}, which BytesToAddress joins to 2565, and the two-level reading of 2565 gives 517. "1/2/5" converts to the same bytes, but its three parts select the other reading and the answer is 5, as today. A free number such as "2565" still returns -1, because the text does not tell which of the two last parts is meant.

For taking the number apart I use GetMainMiddleGroupFromGAAddress, whose summary already documents exactly these values for 2565, including the -1 for the middle group in two-level mode. GroupAddrToString has its own shifts and masks for the same job, so I route it through the same method. Otherwise the layout would still be spelled out separately for printing, and GetLastPartFromString would have added yet another reader.

The printed text must not move. In three-level mode {0x0A, 0x05} now passes through 2565 and yields 1, 2 and 5, and the untouched format string turns that into "01/2/005". In two-level mode the values are 1 and 517, printed unpadded as "1/517". The free form in GroupAddressToString uses the same small joining helper, and shifting the first byte by eight and combining it with the second equals the present multiplication by 256 plus the second byte, so it still prints "2565".

BytesToAddress assumes an array of two bytes and stays private. GroupAddrToString calls it only after its length test, GroupAddressToString does so behind its own length condition, and GetLastPartFromString hands it the result of a successful conversion. I prefer stating that expectation in its comment to repeating the length test a further time, because the methods that receive arrays from outside already answer null for other lengths.

Two changes are noticeable to callers. Configurations with an out-of-range address that used to pass the check will now fail it, which is the point. Any user of GetLastPartFromString with two-level addresses can now receive values above 255, so I still have to check that nobody stores the result in a single byte. The trace call in CheckGrpAddress also goes away: the present code parses with TryParse and has little that could throw, and the failures that malformed text causes in the conversion should already end as null there, which I will confirm while testing.

Tests should pin the agreement itself: for a table of strings, CheckGrpAddress is true exactly when StringToGroupAddr is not null. The table needs both sides of each limit, such as "31/2047" and "31/2048", "31/7/255" and "32/7/255", "1/8/0", "65535" and "65536", plus null and the empty string. For GetLastPartFromString I want "1/517", "1/256", "1/2/5", "2565" and one invalid string. A few formatting cases at 0x0000 and 0xFFFF in all three structures then guard the printed text.

@@ -5,7 +5,9 @@
  * three bits of the first byte hold the middle group, or the top of an 11-bit sub group in
  * two-level form, and the second byte holds the rest. GroupAddressToString picks a formatter from
  * the structure setting, and StringToGroupAddr reverses all three forms by counting the
- * '/'-separated parts.
+ * '/'-separated parts. StringToGroupAddr is also the one rule for what a valid address string is:
+ * CheckGrpAddress and GetLastPartFromString ask it instead of parsing on their own. The way back,
+ * from the 16-bit number to its groups, is in GetMainMiddleGroupFromGAAddress alone.
  */
 using System;
 using Sydefen.Definitions;
@@ -19,6 +21,15 @@
     {
         private const string CRLF = "\r\n";
 
+        /// <summary>
+        /// Joins the two bytes into one 16-bit number, high byte first, so {0x0A, 0x05} gives 2565.
+        /// The caller makes sure that the array is exactly two bytes long.
+        /// </summary>
+        private static int BytesToAddress(byte[] bytes)
+        {
+            return (bytes[0] << 8) | bytes[1];
+        }
+
         //Konvertiert ein Byte Array in einen String (3-Level/2-Level)
         public static string GroupAddrToString(byte[] bytes, bool threesteps)
         {
@@ -30,25 +41,22 @@
 
             if(bytes.Length==2)
             {
-                int nMain, nSub, nGA;
+                // In three-level form nSub receives the middle group. In two-level form it is -1 and
+                // not printed.
+                int nMain = 0, nSub = 0, nGA = 0;
+                GetMainMiddleGroupFromGAAddress(BytesToAddress(bytes), ref nMain, ref nSub, ref nGA, threesteps);
                 
                 if(threesteps==true)
                 {
                     
-                    // Example: bytes {0x0A, 0x05} give main 0x0A>>3 = 1, middle 0x0A&7 = 2 and sub
-                    // 5. These are formatted with zero padding as "01/2/005".
-                    nMain = (bytes[0] & 0xF8) >> 3;
-                    nSub = (bytes[0] & 0x07);
-                    nGA = bytes[1];
+                    // Example: bytes {0x0A, 0x05} give main 1, middle 2 and sub 5. These are
+                    // formatted with zero padding as "01/2/005".
                     return string.Format("{0:d2}/{1:d1}/{2:d3}", nMain, nSub, nGA);
                 }
                 else
                 {
-                    // Two-level form merges the low three bits of byte 0 with byte 1 into an
-                    // 11-bit sub group. For example, {0x0A, 0x05} gives 1 and 2*256+5 = 517,
-                    // printed unpadded as "1/517".
-                    nMain = ((bytes[0] & 0xF8) >> 3);
-                    nGA = ((bytes[0] & 0x07) * 256 + bytes[1]);
+                    // In two-level form nGA is the 11-bit sub group. For example, {0x0A, 0x05}
+                    // gives 1 and 2*256+5 = 517, printed unpadded as "1/517".
                     return string.Format("{0}/{1}", nMain, nGA);
                 }
             }
@@ -65,7 +73,7 @@
                 switch (gas)
                 {
                     case ETS.GroupAddressStructure.eFree:
-                        return ((bytes[0] * 256) + bytes[1]).ToString();
+                        return BytesToAddress(bytes).ToString();
                     case ETS.GroupAddressStructure.eTwoLevel:
                         return GroupAddrToString(bytes, false);
                     case ETS.GroupAddressStructure.eThreeLevel:
@@ -78,6 +86,8 @@
         }
 
         //Konvertiert einen String in ein Byte Array 
+        //The checks in here are the only definition of a valid address string. CheckGrpAddress and
+        //GetLastPartFromString rely on them, so a string that gives null here is invalid there too.
         public static byte[] StringToGroupAddr(string s)
         {
             if (s == null)
@@ -156,74 +166,31 @@
         }
 
         /// <summary>
-        /// Returns the value of the last part only for two- and three-level strings that pass the
-        /// same range checks as StringToGroupAddr. Null, unparsable or out-of-range input, and any
-        /// other part count, return -1.
+        /// Returns the value of the last part of a two- or three-level string that StringToGroupAddr
+        /// accepts: 0..255 in three-level form and the whole 11-bit sub group, 0..2047, in two-level
+        /// form. So "1/2/5" gives 5 and "1/517" gives 517. A free number has no levels and returns
+        /// -1, as does every string that StringToGroupAddr rejects.
         /// </summary>
         public static int GetLastPartFromString(string s)
         {
-            int nLast = -1;
-            if (s == null)
-            {
-                return nLast;
-            }
-
-            string[] strings = s.Split('/');
-
-            try
-            {
-                // A one-part string is parsed but not returned, so control reaches the final
-                // return and yields -1.
-                if (strings.Length == 1)
-                {
-                    ushort addr = Convert.ToUInt16(s);
-                    byte lo = (byte)(addr & 0xFF);
-                    byte hi = (byte)((addr >> 8) & 0xFF);
-                    byte[] b = new byte[] { hi, lo };
-
-                }
-                else
-                if (strings.Length == 2)
-                {
-                    int Main = int.Parse(strings[0]);
-                    int sub = int.Parse(strings[1]);
-                    if (Main > 31 || Main < 0) return -1;
-                    if (sub > 2047 || sub < 0) return -1;
-
-                    int group = Main << 3;
-                    int subgrp = (sub & 0x700) >> 8;
-                    int ga = (sub & 0xFF);
-
-                    // Only the low eight bits of the 11-bit sub group come back: "1/517" returns
-                    // 5, not 517.
-                    return ga;
-                }
-                else
-                if (strings.Length == 3)
-                {
-                    int Main = int.Parse(strings[0]);
-                    int middle = int.Parse(strings[1]);
-                    int sub = int.Parse(strings[2]);
-                    if (Main > 31 || Main < 0) return -1;
-                    if (middle > 7 || middle < 0) return -1;
-                    if (sub > 255 || sub < 0) return -1;
-
-                    int group = Main << 3;
-                    int subgrp = middle;
-                    int ga = sub;
-
-                    return ga;
-                }
-                else
-                {
-                    return -1;
-                }
-
-            }
-            catch (System.Exception)
+            byte[] bytes = StringToGroupAddr(s);
+            if (bytes == null)
             {
                 return -1;
             }
+
+            // The bytes are the same for every form, so only the text tells how many levels it has.
+            // After a successful conversion there are one to three parts.
+            int nParts = s.Split('/').Length;
+            if (nParts == 1)
+            {
+                // "2565" is the same address as "1/2/5" and "1/517", and nothing says which of the
+                // two last parts is meant.
+                return -1;
+            }
+
+            int nMain = 0, nMiddle = 0, nLast = 0;
+            GetMainMiddleGroupFromGAAddress(BytesToAddress(bytes), ref nMain, ref nMiddle, ref nLast, nParts == 3);
 
             return nLast;
         }
@@ -231,7 +198,8 @@
         /// <summary>
         /// Decodes the low 16 bits of nAddress into the ref outputs, and higher bits are dropped.
         /// In three-level mode, 2565 gives 1, 2 and 5. In two-level mode, nMiddleGroup is set to -1
-        /// and nGroupAddress to 517.
+        /// and nGroupAddress to 517. This is the only place that takes an address apart;
+        /// GroupAddrToString and GetLastPartFromString go through it as well.
         /// </summary>
         public static void GetMainMiddleGroupFromGAAddress(int nAddress, ref int nMaingroup, ref int nMiddleGroup, ref int nGroupAddress, bool bThreeLevel)
         {
@@ -255,54 +223,17 @@
         }
 
         /// <summary>
-        /// Checks only that the string has one to three '/'-separated parts, each an unsigned
-        /// decimal integer, with no range check. So "99/9/999" passes, while "-1", "1//2" and
+        /// Returns true exactly when StringToGroupAddr can convert the string. That means one to
+        /// three '/'-separated parts, each within its range: main 0..31, middle 0..7 and sub 0..255
+        /// in three-level form, main 0..31 and sub 0..2047 in two-level form, or one free number
+        /// 0..65535. So "31/7/255" passes, while "99/9/999", "1/2048", "65536", "-1", "1//2" and
         /// "1/2/3/4" fail. Null or empty input gives false.
         /// </summary>
         public static bool CheckGrpAddress(string grpAddr)
         {
-            bool blnRet = false;
-            try
-            {
-                if (String.IsNullOrEmpty(grpAddr))
-                {
-                    return false;
-                }
-
-                uint result;
-                string[] strings = grpAddr.Split('/');
-                if (strings.Length == 1)
-                {
-                    if (uint.TryParse(strings[0], out result))
-                    {
-                        blnRet = true;
-                    }
-                }
-                else
-                    if (strings.Length == 2)
-                    {
-                        if (uint.TryParse(strings[0], out result) && uint.TryParse(strings[1], out result))
-                        {
-                            blnRet = true;
-                        }
-                    }
-                    else
-                        if (strings.Length == 3)
-                        {
-                            if (uint.TryParse(strings[0], out result) && uint.TryParse(strings[1], out result) && uint.TryParse(strings[2], out result))
-                            {
-                                blnRet = true;
-                            }
-                        }
-            }
-            catch (System.Exception ex)
-            {
-                // Any exception is passed to SimpleTrace.DebugError, and the method then returns
-                // false.
-                SimpleTrace.DebugError(ex.ToString());
-            }
-
-            return blnRet;
+            // Null, an empty string, a wrong part count, text that is no number and a part out of
+            // range all come back as null, so nothing is left to parse here.
+            return StringToGroupAddr(grpAddr) != null;
         }
     }
 }
